The InGOOSE import tree cannot cope with a packet whose first data entry carries no IED name. If that name is null, building the tree fails and nothing can be imported, including the properly named packets. If it is blank, the packet sits under a heading with no text.

Such a packet should appear under the IED name found on its other entries or, when none has one, under a single heading reading "(no IED name)". A packet whose first entry is itself null should stay out of the tree without leaving an empty heading. Named packets keep their grouping and order.

The tree groups packets by the IED name of their first data entry, and the present code works that name out twice. It first projects the names and takes the distinct ones, then for each name it filters the whole packet list again with IedName.Equals(ied). The projection tolerates a null name, but the filter does not: the null-conditional operator guards only a missing first entry, so when the entry exists and its IedName is null, Equals is called on null and throws.

The damage goes beyond the incomplete packet. Take a list with packet A, whose first entry says "IED1", and packet B, whose first entry has a null name. The first distinct name is "IED1". The filter accepts A, moves on to B and throws a NullReferenceException, so the user never gets to pick A either. The view creates this view model straight from the packet list, and the tree is probably built during that construction, so the import view most likely fails to open at all.

Blank names do not throw, but they read badly. An empty IedName becomes a root node with empty text, and a name of only spaces becomes a second root that looks the same. From the user's side null, empty and whitespace all mean that the name is missing, so I treat the three alike. Names that do have content are compared exactly as they stand, with no trimming, so no existing group is merged or split.

Before falling back to a placeholder I look at the packet's remaining entries. A GOOSE message is published by one device, so a name on a later entry is a sound answer for the whole packet. A packet whose entries say "" and then "IED2" lands under a blank heading today; with the change it joins the "IED2" group. The search stops at the first usable name, so a packet named on its first entry resolves as it does now and its later entries are not consulted for grouping.

The smallest repair would be a null-safe comparison in the filter. That stops the exception, but it leaves a root with null text and keeps two expressions that have to agree on what the name is. Grouping once by a single resolved name removes that duplication. GroupBy accepts a null key, returns groups in order of first appearance and keeps the packets in list order within each group, which is the order the distinct-then-filter pair gives. That matters because ProcessResult relies on a running index into packets recorded in tree order, and _treePackets is still filled inside the same inner loop.

I keep null as the key and apply the "(no IED name)" text only when the root node is created. A device that really bore that text as its name would then stay in its own group. In the example above, A goes under "IED1" at index 0 and B under the placeholder at index 1. The text is a constant here; if the application keeps its interface strings in resources, it could move there later.

One neighbouring case needs care. When the first entry itself is null, today's filter rejects the packet, yet the name projection still produces a null name, so an empty root appears. Sending such a packet to the placeholder group would be wrong, because its null entry would then have to be turned into a leaf. I therefore require a non-null first entry up front, which also covers packets with no entries, and the stray heading disappears. A null ExternalReference is still not handled; I expect it is always set, but that should be checked, as should whether ImportName copes with a missing IED name.

Tests should pin down the mixed list of A and B, including that ticking only B returns B, since that exercises the index alignment. Further cases worth having are null, empty and whitespace names sharing one placeholder root, the "" then "IED2" packet joining an existing "IED2" group, a packet with a null first entry yielding no root, and a fully named list with interleaved devices keeping its order.

@@ -4,6 +4,8 @@
  * in tree order, in _treePackets. ProcessResult later walks the tree in that same order and uses
  * its running position to find the packet behind each node. It writes flags onto that packet's
  * data entries and collects the chosen packets.
+ * A packet whose entries carry no usable IED name is still offered for import: all such packets
+ * share one root node with a placeholder title.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,9 @@
         public List<InGoosePacketSettings> ResultPacketSettingsList { get; set; }
         // The packets in the order CreateTree put them in the tree.
         private readonly List<InGoosePacketSettings> _treePackets = new List<InGoosePacketSettings>();
+        // Title of the root node for packets without an IED name. It is only shown, never used as
+        // a grouping key, so it cannot clash with the name of a real device.
+        private const string NoIedNameTitle = "(no IED name)";
 
         /// <summary>
         /// Конструктор
@@ -51,17 +56,16 @@
         {
             Nodes.Clear();
             _treePackets.Clear();
-            // Packets without data entries are left out of both the tree and _treePackets. Each
-            // remaining packet is grouped under the IED name of its first data entry.
-            var iedNames = PacketSettingsList
-                .Where(x => x.DataEntries.Any())
-                .Select(x => x.DataEntries.FirstOrDefault()?.ExternalReference.IedName)
-                .Distinct();
-            foreach (var ied in iedNames)
+            // Packets without data entries, or with a null first entry, are left out of both the
+            // tree and _treePackets. Each remaining packet is grouped under its IED name; packets
+            // without one share the null key. GroupBy keeps the order of first appearance.
+            var packetGroups = PacketSettingsList
+                .Where(x => x.DataEntries.FirstOrDefault() != null)
+                .GroupBy(x => GetIedName(x));
+            foreach (var packetGroup in packetGroups)
             {
-                var packetRootNode = new CheckBoxesTreeViewNode { Text = ied };
-                var packets = PacketSettingsList.Where(x => x.DataEntries.FirstOrDefault()?.ExternalReference.IedName.Equals(ied) ?? false);
-                foreach (var packet in packets)
+                var packetRootNode = new CheckBoxesTreeViewNode { Text = packetGroup.Key ?? NoIedNameTitle };
+                foreach (var packet in packetGroup)
                 {
                     _treePackets.Add(packet);
                     // The title uses the packet's position in PacketSettingsList, which the
@@ -81,6 +85,17 @@
                 }
                 Nodes.Add(packetRootNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the first IED name among the packet's data entries that is not blank, or null
+        /// when no entry has one. Normally this is the name of the first entry.
+        /// </summary>
+        private static string GetIedName(InGoosePacketSettings packet)
+        {
+            return packet.DataEntries
+                .Select(x => x.ExternalReference.IedName)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
         }
 
         public void ProcessResult()
